When a heart item heals nothing, or fails on one client, the console does not say why. A boss pickup clears items silently, a heal that truncates to zero HP looks like a normal one, and a heal for a player or unit missing on the receiving client ends in a bare null reference. We want the log to show who took which heart, what rate and HP the heal was worked out from, and which player could not be resolved. Routine messages belong in development builds only. Healing, item clearing and existing failures must behave as they do now.

A heart pickup passes through two stages here. Process decides on one machine what to do with the item, and a PunRPC method then resolves the player from a user id and works out the amount. Neither stage writes anything to the log, so when someone sees HP fail to move there are several possible causes and no way to tell them apart from the console.

The first silent case is the boss. Process sees player.IsBoss, clears the items and returns, which from outside looks the same as a heal that got lost. The second is the amount itself. getRecoveryHp multiplies max HP by the rate over 100 and casts to int, so a zero rate, or a small rate on a low max HP, returns 0 as if that were an ordinary result. The method also receives nowHp and never uses it, although current HP is just what one wants beside the rate when asking why a heal did little.

The third case is the receiving side. Each of the three RPC methods looks up the player and on the next line reads player.UnitModel.UnitParam. If the lookup yields null, or the player has no unit yet, that line throws a null reference that names neither the user id nor the heart type. These calls are probably also delivered to clients that join later, which is when a player who has left or a unit not yet set up becomes most likely. Whether GetPlayerByUserId returns null or throws for an unknown id still has to be checked; if it throws by itself, the missing-player message simply never fires.

I put the calculation message inside getRecoveryHp rather than in each RPC method. All three methods already go through it with the type, current HP and max HP, and the rate exists only there as a local. One message there covers every heart type with the same fields and gives nowHp a purpose. The lookup goes into a small shared helper for the same reason: three copies of the same two checks would drift apart.

The sender needs its own message because the receiver cannot reconstruct the item. Any type other than HeartHalf and HeartAll is healed at the rate for BattleItemType.None, so the receiving log says None whatever was picked up. Recording itemType with the user id in Process, before the switch, keeps that information, and the user id ties the two messages together. StageAllItemController and StageItemCommon both call Process with a player and an item type, and neither has to change, since the signature stays as it is.

Severity follows how much attention each case deserves. A missing player or unit is an error, and a heal of zero or less is a warning; both should appear in any build, because they describe something that went wrong for a player. The boss, send and normal heal messages are routine, so they go through a helper that checks Debug.isDebugBuild and formats the text only when that is true. Release logs therefore do not fill up with ordinary pickups.

Take user 7 with HeartHalf at a rate of 25, HP 400 and MaxHp 1001. Today the method returns 250 and the console stays empty. Afterwards it still returns 250, and a development build prints the heal with type HeartHalf, rate 25%, hp 400/1001 and recovery 250. With the same rate and a MaxHp of 3, the product is 0.75 and the result is 0 both before and after, but now a warning shows the rate and hp that led to it.

I deliberately do not turn the failed lookup into an early return. That would make the exception vanish and change what the client does, which is a separate decision from making the failure readable. The helper reports the problem and hands back whatever it found, so the following line throws just as it does now, with an error naming the user and the heart type directly above it. The unit check sits in an else branch, so the helper never dereferences a null player itself.

A test should pin the returned amounts first: 250 for the example above and 0 for the MaxHp of 3, with the warning only in the second case. It should also confirm that a boss pickup still clears items and heals nothing, and that an unresolved user id produces the error followed by the same null reference. With Debug.isDebugBuild false, a normal pickup should leave the log empty.

@@ -19,9 +19,14 @@
 			// Boss players get no heal; their held items are cleared instead.
 			if(player.IsBoss)
 			{
+				logTrace("Boss pickup, clearing items without heal: userId={0} item={1}", player.UserId, itemType);
 				player.Item.Clear();
 				return;
 			}
+
+			// Receivers only know the type their rate is looked up for, so the type that was really
+			// picked up is recorded here.
+			logTrace("Send heal: userId={0} item={1}", player.UserId, itemType);
 
 			switch(itemType)
 			{
@@ -38,7 +43,48 @@
 			int value = player.UnitModel.UnitAbility.ItemEffect.GetRecoveryRate(type);
 			// The rate is a percentage of max HP, truncated toward zero: a rate of 25 with MaxHp
 			// 1001 gives 250.25, returned as 250.
-			return (int)(maxHp * (value / 100f));
+			int recoveryHp = (int)(maxHp * (value / 100f));
+
+			// A zero rate, or a small rate on a low max HP, truncates to a heal of nothing.
+			if(recoveryHp <= 0)
+			{
+				Debug.LogWarning(string.Format("[StageItemHeart] Heal without effect: userId={0} type={1} rate={2}% hp={3}/{4} recovery={5}",
+					player.UserId, type, value, nowHp, maxHp, recoveryHp));
+			}
+			else
+			{
+				logTrace("Heal: userId={0} type={1} rate={2}% hp={3}/{4} recovery={5}",
+					player.UserId, type, value, nowHp, maxHp, recoveryHp);
+			}
+
+			return recoveryHp;
+		}
+
+		// Looks up the player an RPC is meant for. A failed lookup is only reported here; the caller
+		// still fails on it, but the log then tells which player and heart type it was.
+		PlayerModel getRpcTarget(int userId, BattleItemType type)
+		{
+			PlayerModel player = PlayerController.Instance.GetPlayerByUserId(userId);
+
+			if(player == null)
+			{
+				Debug.LogError(string.Format("[StageItemHeart] Heal target not found: userId={0} type={1}", userId, type));
+			}
+			else if(player.UnitModel == null)
+			{
+				Debug.LogError(string.Format("[StageItemHeart] Heal target has no unit: userId={0} type={1}", userId, type));
+			}
+
+			return player;
+		}
+
+		// Routine messages, written in the editor and in development builds only.
+		void logTrace(string format, params object[] args)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("[StageItemHeart] " + string.Format(format, args));
+			}
 		}
 
 
@@ -46,7 +92,7 @@
 		[PunRPC]
 		public void RecoveryHpSyncSmall( int userId )
 		{
-			PlayerModel player = PlayerController.Instance.GetPlayerByUserId(userId);
+			PlayerModel player = getRpcTarget(userId, BattleItemType.HeartHalf);
 			BattleUnitModel.UnitParameter unitParameter = player.UnitModel.UnitParam;
 
 			int value = getRecoveryHp(player, unitParameter.Hp, unitParameter.MaxHp, BattleItemType.HeartHalf);
@@ -58,7 +104,7 @@
 		[PunRPC]
 		public void RecoveryHpSyncBig( int userId )
 		{
-			PlayerModel player = PlayerController.Instance.GetPlayerByUserId(userId);
+			PlayerModel player = getRpcTarget(userId, BattleItemType.HeartAll);
 			BattleUnitModel.UnitParameter unitParameter = player.UnitModel.UnitParam;
 
 			int value = getRecoveryHp(player, unitParameter.Hp, unitParameter.MaxHp, BattleItemType.HeartAll);
@@ -69,7 +115,7 @@
 		[PunRPC]
 		public void RecoveryHpSyncStageHeart( int userId )
 		{
-			PlayerModel player = PlayerController.Instance.GetPlayerByUserId(userId);
+			PlayerModel player = getRpcTarget(userId, BattleItemType.None);
 			BattleUnitModel.UnitParameter unitParameter = player.UnitModel.UnitParam;
 
 			int value = getRecoveryHp(player, unitParameter.Hp, unitParameter.MaxHp, BattleItemType.None);
